Four places in the controller look a device up by its id with the same inline search over the device list. Three of them (the live page, the user's devices in live across all pages, and a group's members) also repeat the same loop: walk a list of ids, look each one up, skip ids with no device, and keep the rest in order. Each copy restates the null check and the lookup, so a change to how ids resolve to devices has to be made everywhere at once. The lookup and the id-to-device walk should each live in one place. Every list these methods fill must stay exactly as it is today.

The controller turns stored device ids into Device objects in several places, and every one of them writes the lookup out as ListDevice.Find(d => d.DeviceId == id) followed by a null check. LoadLiveList does this for each position of the loaded page. LoadLayoutMembers does it for every id the user has in live. LoadGroupMembers does it for each id in the group's comma-separated DeviceIds. GetAllRecData does it once per device node in the record server's reply, to copy the status onto the matching device.

The first three share more than the lookup. Each runs the same loop: take the ids in order, find the device, drop the id when there is no device, and keep the device. They differ only in the extra condition applied to a device that was found. LoadLiveList skips a device already in ListLive. LoadGroupMembers keeps only devices whose IsLivePerm is "1". LoadLayoutMembers takes every device. Because the loop is written three times, the separate question of whether an id resolves to a device is tangled up with each method's own filter. Anyone who wants to change how ids resolve, for instance to match ids differently, has to find and edit three loops and one stray lookup.

My plan is two small private members next to GetLiveIds and SetLiveIds. FindDevice(deviceId) returns ListDevice.Find with the same predicate, so it gives null when no device matches, just as now. DevicesOf(ids) is an iterator. It walks the ids in order, calls FindDevice on each, and yields only the devices that were found. An id listed twice yields its device twice, because the current loops do not dedupe at that stage either. Each caller then keeps only its own rule. LoadLiveList loops over DevicesOf(listIds) and still adds a device to ListLive only if ListLive does not contain it yet. LoadLayoutMembers adds everything DevicesOf(GetLiveIds(0, userId)) yields. LoadGroupMembers filters DevicesOf(group.DeviceIds.Split(',')) with Where on IsLivePerm == "1". GetAllRecData simply calls FindDevice(id).

I did think about having DevicesOf return a List, or having the callers use AddRange. I am not sure ListLive, ListLayoutMembers and ListGroupMember are all List<Device>. They could well be observable collections bound to the UI, which have Add, Contains, Clear and Remove but no AddRange. So the callers keep their foreach with Add, which works either way. I also considered replacing the Contains check in LoadLiveList with Distinct. But that check depends on the collection's own Contains, and keeping it written out makes it plain that ListLiveId keeps every position while ListLive shows each device once. So I keep the check and its comment.

DevicesOf is lazy, so I have to make sure nothing it enumerates changes mid-walk. In LoadLiveList it walks the local listIds while ListLive is being filled, and ListLive is a separate collection. In LoadLayoutMembers it walks the fresh list that GetLiveIds returns. In LoadGroupMembers it walks the array from Split. None of these callers changes ListDevice during the loop, so deferred execution behaves exactly like the current eager loops.

Here is one example. Say the loaded page is "12,0,12,7", and ListDevice holds devices 12 and 7 but none with id "0". Today the LoadLiveList loop looks up 12 and adds it, finds nothing for "0", skips the second 12 because ListLive already has it, and adds 7. ListLive is [12, 7] and ListLiveId is 12, 0, 12, 7. With the new code, DevicesOf yields 12, 12, 7, the Contains check drops the second 12, and ListLive is again [12, 7]. ListLiveId is filled before this loop and does not change.

For a group whose DeviceIds are "3,5,9", where device 5 has IsLivePerm "0" and no device has id 9, the current loop keeps only 3. DevicesOf yields 3 and 5, the Where drops 5, and ListGroupMember is [3]. An empty DeviceIds splits into a single empty id, which matches no device, so the member list stays empty both before and after.

GetAllRecData keeps its behaviour. DictRecStats is still written for every id in the reply, whether a device matches or not, and only a device that FindDevice returns gets its DeviceRecStatus set. DeleteGroupMember and AddGroupMembers work on ids only and never resolve them to devices, so they are not part of this.

Nothing public changes. The two new members are private, and LoadLiveList, LoadLayoutMembers, LoadGroupMembers and GetAllRecData keep their signatures and results. Callers such as the live layout code that clears ListLiveId, or the initialisation that calls GetAllRecData, see no difference. No SQL, stored format or comment meaning changes either. The comment about a device listed twice still describes the Contains check it sits above.

A test should pin down the cases above. A page with a repeated id, a "0" and an unknown id should give ListLive in first-seen order without duplicates, while ListLiveId keeps all positions. A group with unknown and not-permitted members should yield only the permitted known devices, in the group's order. Layout members should keep duplicates in the order GetLiveIds returns them. A record reply with an id that has no device should still cache its status in DictRecStats and leave the devices alone.

@@ -34,6 +34,24 @@
             DA.UpdateInfoData(strSql);
         }
 
+        // The device with this id, or null if ListDevice has none.
+        Device FindDevice(string deviceId)
+        {
+            return ListDevice.Find(d => d.DeviceId == deviceId);
+        }
+
+        // The devices of these ids, in the order of the ids. Ids with no device are left out, and
+        // an id listed twice gives its device twice.
+        IEnumerable<Device> DevicesOf(IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                Device device = FindDevice(id);
+                if (device != null)
+                    yield return device;
+            }
+        }
+
         /// <summary>
         /// Loads a page of a layout into ListLiveId (one id a position) and ListLive; layout 0: the user's last layout.
         /// Returns the layout loaded.
@@ -65,12 +83,11 @@
             ListLiveId.Clear();
             ListLiveId.AddRange(listIds);
             ListLive.Clear();
-            foreach (string id in listIds)
-            {
-                Device device = ListDevice.Find(d => d.DeviceId == id);
+            foreach (Device device in DevicesOf(listIds))
+            {
                 // A device listed twice on the page is shown only once in ListLive, while
                 // ListLiveId keeps every position.
-                if (device != null && !ListLive.Contains(device))
+                if (!ListLive.Contains(device))
                     ListLive.Add(device);
             }
             return layoutId;
@@ -82,12 +99,8 @@
         public void LoadLayoutMembers(string userId)
         {
             ListLayoutMembers.Clear();
-            foreach (string id in GetLiveIds(0, userId))
-            {
-                Device device = ListDevice.Find(d => d.DeviceId == id);
-                if (device != null)
-                    ListLayoutMembers.Add(device);
-            }
+            foreach (Device device in DevicesOf(GetLiveIds(0, userId)))
+                ListLayoutMembers.Add(device);
         }
 
         /// <summary>
@@ -289,12 +302,8 @@
         public void LoadGroupMembers(Group group, string userId)
         {
             ListGroupMember.Clear();
-            foreach (string id in group.DeviceIds.Split(','))
-            {
-                Device device = ListDevice.Find(d => d.DeviceId == id);
-                if (device != null && device.IsLivePerm == "1")
-                    ListGroupMember.Add(device);
-            }
+            foreach (Device device in DevicesOf(group.DeviceIds.Split(',')).Where(d => d.IsLivePerm == "1"))
+                ListGroupMember.Add(device);
         }
 
         public void DeleteGroupMember(Group group, Device device)
@@ -431,7 +440,7 @@
                     // The status sits on the first grandchild of each device node. Ids with no
                     // matching device are still cached.
                     DictRecStats[id] = x.FirstChild.FirstChild.Attributes["Status"].Value;
-                    Device device = ListDevice.Find(d => d.DeviceId == id);
+                    Device device = FindDevice(id);
                     if (device != null)
                         device.DeviceRecStatus = DictRecStats[id];
                 }
